Sprites can be lined up flush with the left or right edge of the main camera's view, but not with the top or bottom edge. Placing something against the bottom of the screen, such as a ground strip or a button row, means redoing the viewport and bounds arithmetic by hand. Vertical anchoring should work the same way as the horizontal anchoring already does.

AnchorToLeft and AnchorToRight each compute one world coordinate. They take the x of a viewport corner through Camera.main.ViewportToWorldPoint, then add or subtract the renderer's bounds.extents.x. That moves the object's centre inward by half its width, so its edge rests on the screen edge. Vertical placement has no counterpart. A caller who wants an object sitting on the bottom of the view has to write the same expression with y in place of x. These helpers are the natural home for that, because the horizontal pair already encodes the convention.

I will add AnchorToBottom and AnchorToTop as exact mirrors of the existing pair. They will be extension methods on GameObject that return a float, and they use the same Camera.main and Renderer lookup. AnchorToBottom reads the y of ViewportToWorldPoint(Vector3.zero) and adds bounds.extents.y. AnchorToTop reads the y of the viewport point (0, 1, 0) and subtracts bounds.extents.y. I considered one method that takes an edge argument and returns a Vector3. That would break the pattern set by the two methods callers already use, and it would force a decision about what to do with the axis that is not being anchored. Separate methods that return one coordinate leave the caller free to set just the y of a position vector before assigning it to transform.position, or to combine AnchorToLeft with AnchorToBottom for a corner. I am also adding a summary to AnchorToRight, which has none, so all four read as a family.

Here is an example. Take an orthographic main camera of size 5 centred at the origin, and a sprite whose bounds.extents.y is 0.5. Today there is no call that gives its flush vertical position. The caller has to work out -5 + 0.5 by hand. With the new methods, AnchorToBottom returns -4.5 and AnchorToTop returns 4.5. With the same camera and a sprite of extents.x 1 on a 16:9 view, AnchorToLeft still returns about -8.89 + 1 = -7.89, because the existing pair is untouched.

The edge cases are the same ones the horizontal pair already has. The methods assume Camera.main exists and that the object has a Renderer. They do not guard against either, and I am deliberately not adding guards here, so the four methods stay consistent. The viewport point is converted with z = 0. That gives the expected edge for an orthographic camera, but it probably collapses to the camera position for a perspective camera, just as it does for AnchorToLeft today. bounds.extents is the world-space half size, so a scaled or rotated sprite still sits flush by its bounding box. No caller of the existing methods needs to change, and nothing else in the file depends on them.

A test should set up an orthographic camera tagged MainCamera with a known size and position. It should check that AnchorToBottom and AnchorToTop equal the view's lower and upper y plus or minus half the sprite's height. Then, after assigning a position with that y to transform.position, the renderer's bounds.min.y or bounds.max.y should coincide with the view edge. Moving the camera vertically should shift both results by the same amount.

@@ -53,9 +53,28 @@
         return Camera.main.ViewportToWorldPoint(Vector3.zero).x + gameObject.GetComponent<Renderer>().bounds.extents.x;
     }
 
+    /// <summary>
+    /// The x at which the object's sprite touches the right edge of the main camera's view.
+    /// </summary>
     public static float AnchorToRight(this GameObject gameObject)
     {
         return Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x - gameObject.GetComponent<Renderer>().bounds.extents.x;
+    }
+
+    /// <summary>
+    /// The y at which the object's sprite touches the bottom edge of the main camera's view.
+    /// </summary>
+    public static float AnchorToBottom(this GameObject gameObject)
+    {
+        return Camera.main.ViewportToWorldPoint(Vector3.zero).y + gameObject.GetComponent<Renderer>().bounds.extents.y;
+    }
+
+    /// <summary>
+    /// The y at which the object's sprite touches the top edge of the main camera's view.
+    /// </summary>
+    public static float AnchorToTop(this GameObject gameObject)
+    {
+        return Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0)).y - gameObject.GetComponent<Renderer>().bounds.extents.y;
     }
 
     /// <summary>
